When the analysis block rejects an input signal, its errors mislead. A supported signal without channel values is reported as a type mismatch, the mismatch text omits the received type, and too many channels yields a demand for at least one. Each rejection should state the actual cause.

The check on inputChannels.FirstOrDefault() folds several situations into one. An unsupported signal type ends up as an array holding null, but so does a SingleChannelComplexVectorSignal whose Values is null, and an empty channel array also gives null there. All of them get "Input type mismatch!", which for a correctly typed signal is simply false and sends the reader to look at types instead of at missing data. Even when the type really is wrong, the text names only the two expected types. The last throw has the opposite problem: its own comment says it is reached only with more than two channels, yet it asks for at least one.

I keep the single null check as the gate, so which inputs fail there does not change, and decide inside it which message applies. If the signal is one of the two supported types, the fault is missing values; otherwise it is a mismatch, and I append the runtime type. Guarding earlier by type would also work, but it would duplicate the conversion logic just above. Every case stays a plain ArgumentException, so a caller catching that type is unaffected. Both rejections in the gate now also carry the parameter name, which fills ParamName and makes the runtime add it to Message; I do the same for the channel count.

A null signal needs care, because it reaches the mismatch branch: calling GetType on it directly would turn today's ArgumentException into a NullReferenceException, so the type lookup is null-conditional and prints "null". The comment above the array needs rewording, since the check now separates two causes. I leave a missing second channel alone; the gate only looks at the first.

Take a SingleChannelComplexVectorSignal with Values null: today it says the type should be one of two types, one of which it already is; afterwards it says the signal of that type contains no channel values. Three populated channels today give "the input signal has to contain at least 1 channel"; afterwards the text says 1 or 2 are required and 3 were given. Tests should pin the missing-values case, an unsupported type appearing by name, and null still raising ArgumentException. The three-channel case depends on what ConvertToChannelArray can return, so it is probably hard to trigger from a test.

@@ -97,13 +97,20 @@
             if (inputGeneric is DualChannelComplexVectorSignal inputCorresponding)
                 input = inputCorresponding.ConvertToChannelArray();
 
-            // When the input is neither supported type this yields an array holding null, which
-            // the check below rejects.
+            // When the input is neither supported type this yields an array holding null. A supported
+            // type can lack channel values too, so the check below tells the two cases apart.
             var inputChannels = input ?? new[] { (inputGeneric as SingleChannelComplexVectorSignal)?.Values };
 
             if (inputChannels.FirstOrDefault() == null)
+            {
+                if (inputGeneric is DualChannelComplexVectorSignal || inputGeneric is SingleChannelComplexVectorSignal)
+                    throw new ArgumentException("The input signal of type " + inputGeneric.GetType().FullName +
+                        " contains no channel values", nameof(inputGeneric));
+
                 throw new ArgumentException("Input type mismatch! The type should be either " +
-                    typeof(DualChannelComplexVectorSignal).FullName + " or " + typeof(SingleChannelComplexVectorSignal));
+                    typeof(DualChannelComplexVectorSignal).FullName + " or " + typeof(SingleChannelComplexVectorSignal) +
+                    ", but was " + (inputGeneric?.GetType().FullName ?? "null"), nameof(inputGeneric));
+            }
 
             var outputValues = Simulate(inputGeneric.Frequencies, inputChannels);
 
@@ -128,7 +135,8 @@
             }
 
             // This is reachable only if more than two channels are passed in.
-            throw new ArgumentException("the input signal has to contain at least 1 channel");
+            throw new ArgumentException("The input signal has to contain 1 or 2 channels, but contains " +
+                inputChannels.Length, nameof(inputGeneric));
         }
 
         public Complex[][][] Simulate(double[] frequencies, Complex[][] inputArray)
